The change-tracking list only reports edits made through some of its members. Assigning an item by index, inserting, removing or overwriting a range, sorting and reversing all alter the contents without raising any collection change. Incoming items are never listened to, and outgoing ones keep sending events through the list. Anyone listening at the root therefore misses edits or hears from items that are gone. Every such edit should be reported with the existing change types, and nothing should be raised when nothing changes. Adding a list to itself should also stop multiplying item notifications. Existing notifications must stay as they are.

ApplicationDefinitionObjectCollection derives from ArrayList, and its summary promises two things: it raises CollectionChanged for its own edits, and it re-raises the events of the model objects it holds. Both depend on each mutating member being taken over, because ArrayList knows nothing of registration or of the event. The members the class does not take over still work, but they work silently. I count six kinds: assignment through the indexer, InsertRange, RemoveRange, SetRange, Reverse and Sort.

Silence is only half of the harm. Take a list holding A and B, both registered, and run list[0] = C. Today the contents become C, B and no CollectionChanged is raised. C has no handler, so a later property change on C goes nowhere, while A still has its handlers and keeps reporting through a list it has left. After the change the same assignment unhooks A, hooks C and raises one Replace event carrying A, with 0 as both the old and the new index.

The cure that fits the class is to override the remaining mutating members. Hiding them or making them throw would be smaller, but it would break any code that probably uses them today and take away ordinary list operations. Telling callers to use Replace, InsertMultiple and the rest leaves the trap in place, since the compiler happily accepts the silent forms.

I keep to the change types that already exist. A listener that understands Replace, InsertMultiple, RemoveMultiple and MoveMultiple then needs nothing new. Indexed assignment maps to Replace, InsertRange to InsertMultiple, RemoveRange to RemoveMultiple, and both reordering operations to MoveMultiple. For the three bulk types I pass an object array as the affected object, because listeners probably cast it that way, and a ranged insert should not surprise them with some other collection.

AddRange needs care. It calls base.AddRange, and in ArrayList that is implemented as a virtual call to InsertRange at the end of the list. Once InsertRange is overridden, leaving AddRange alone would register every item twice and raise InsertMultiple ahead of AddRange. So AddRange and InsertRange share a private helper that calls base.InsertRange directly, registers what went in and raises nothing. Each public member then raises its own single event, and AddRange still reports the source collection with -1 for both indices.

The helper also settles an awkward case in the present AddRange. It inserts first and then walks the source to register, so if the source is the list itself, the walk covers the list after it has grown. With one registered item A, adding the list to itself gives A, A, and the loop hooks A two more times, so A has three subscriptions for two places. The helper instead reads back only the slots that were just filled. A ends with two subscriptions, one per place, which is the balance that later removals assume.

Letting the base call run before anything else in that helper also keeps failures as they are. A null source or a bad index is still rejected by ArrayList with its own exception, before any subscription is made. RemoveRange, SetRange, Reverse and Sort follow the same order: they copy the current contents, let the base method validate and act, and only then touch handlers or raise events. Copying the whole list costs a little on each call, but these lists are probably short, and it means no range arguments are examined before ArrayList checks them.

SetRange has no bulk change type that describes it, since Replace speaks of one old item at one position. I raise one Replace for every position whose item really differs, and only after the whole range is in place and all handlers are settled. A listener that reads the list on the first event therefore sees the final contents. For A, B, C with B, D written from index 0, the contents become B, D, C and two events arrive: one with A at 0 and one with B at 1. B loses one subscription and gains one, so it stays hooked exactly once.

Sorting and reversing move items without bringing any in or out, so registration stays untouched. What the event should carry is the set of items that now stand somewhere else, in their new order. Reversing A, B, C gives C, B, A, and the event carries C and A, because B stays in the middle. Sorting a list that is already in order raises nothing. Today both cases are silent, and only the second should be.

I override only the ranged Reverse and the Sort overload that takes a range and a comparer. ArrayList sends the shorter forms through those two, so overriding them all would raise the same event twice unless each bypassed the next. That is worth a comment, because it is the same kind of base-class routing that makes AddRange delicate.

Replace already performs the swap that indexed assignment needs, so I pull the common part into one private method. It unhooks the old item, writes the new one into the slot, hooks it and raises Replace. Writing the slot has the same result as the present removal followed by insertion at the same index. Replace passes along the item its caller gave it, so the event still carries that object, and replacing an item with itself still raises an event there, as it does now.

For the indexer I do skip the case where the assigned item is the very one already stored, because nothing changes and there is nothing to tell. The comparison is by reference, in line with how the model identifies its objects. Likewise an empty InsertRange or a RemoveRange of zero items raises nothing. An empty AddRange does raise its event today, and I leave that alone, since someone may rely on it.

Two limits deserve saying. InsertObject is a virtual hook, and the user-interface item collection overrides it; AddRange does not go through it now, and InsertRange does not either, so whether that override does per-item work worth having here still has to be checked. And if a comparer throws in the middle of a sort, the exception travels out as before and no event is raised. I would also check that no derived collection writes through the indexer and then raises its own event, because listeners would now hear about it twice.

Tests should pin down the event and the hooks together. For each operation I would assert the change type, the affected items, the indices and the number of events, then change a property on an incoming and an outgoing item and count what ItemPropertyChanged delivers. AddRange must still give exactly one event of its own type, including for an empty source, and adding a list to itself must leave one notification per occurrence. Bad indices should still throw and leave the contents, the handlers and the listeners untouched. The plain Sort() and Reverse() forms need one case each, which guards the reliance on ArrayList's routing.

@@ -157,7 +157,8 @@
 	/// <summary>
 	/// A list that raises CollectionChanged for its own edits and re-raises the property and
 	/// collection events of the model objects it holds. Items other than model objects are stored
-	/// but never hooked.
+	/// but never hooked. Every inherited member that changes the contents is overridden, so an edit
+	/// is reported whichever way it is made.
 	/// </summary>
 	public class ApplicationDefinitionObjectCollection : ArrayList
     {
@@ -167,6 +168,9 @@
 		/// Event context is determined by the type of change the collection undergoes. Refer to the ChangeType enum for more information.
 		/// When the change is delete event.Object contains the removed item
 		/// When the change is a reorder event.Object contains the item being moved, event.OrigIndex contains the original position of the item before the move. event.NewIndex contains the new position of the item in the collection
+		/// When the change is a replace event.Object contains the item that was replaced, and both indices contain its position
+		/// When the change affects multiple items event.Object contains an array of those items. Sorting and reversing are reported
+		/// as a move of multiple items, and the array contains only the items that changed position, in their new order
 		///</summary>
 		public event ApplicationDefinitionObjectCollectionChangeEventHandler CollectionChanged;
 
@@ -187,6 +191,38 @@
         #endregion
 
 		#region Implementation
+		/// <summary>
+		/// Gets or sets the item at the specified index. Setting a different item is reported as a
+		/// replacement of the item that was there; setting the same item again does nothing.
+		/// </summary>
+		/// 
+		/// <param name="index">The position of the item to get or set.
+		/// </param>
+		/// 
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is less than zero.
+		/// -or- 
+		/// <paramref name="index"/> is equal to or greater than <see cref="ArrayList.Count"/>.
+		/// </exception>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+
+			set
+			{
+				// The old item is read first, so an out-of-range index throws before anything
+				// changes.
+				object oldItem = base[index];
+				if (!object.ReferenceEquals(oldItem, value))
+				{
+					this.ReplaceAt(index, oldItem, value);
+				}
+			}
+		}
+
         /// <summary>
         /// Adds an item to the collection.
         /// </summary>
@@ -218,11 +254,9 @@
 		/// </param> 
 		public override void AddRange(System.Collections.ICollection c) 
 		{		
-			base.AddRange(c);
-			foreach (object item in c) 
-			{
-				this.RegisterItem(item);
-			}
+			// base.AddRange makes a virtual call to InsertRange, which would raise an event of its
+			// own, so the items go in through the silent helper instead.
+			this.InsertItems(this.Count, c);
 			// One AddRange event carries the whole source collection, not one event per item.
 			this.FireCollectionChangeEvent(c, CollectionChangeType.AddRange, -1, -1);
 		}
@@ -257,6 +291,47 @@
 			this.FireCollectionChangeEvent(value, CollectionChangeType.Insert, -1, index);
         }
         
+		/// <summary>
+		/// Inserts the items of another collection beginning at the specified index. Reported as a
+		/// single InsertMultiple change, or not at all when there is nothing to insert.
+		/// </summary>
+		/// 
+		/// <param name="index">The zero-based index at which the first item should be inserted.
+		/// </param>
+		/// 
+		/// <param name="c">The collection whose elements should be inserted. This cannot be null.
+		/// </param>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			object[] items = this.InsertItems(index, c);
+			if (items.Length > 0)
+			{
+				this.FireCollectionChangeEvent(items, CollectionChangeType.InsertMultiple, -1, index);
+			}
+		}
+
+		/// <summary>
+		/// Inserts and registers a contiguous set of items without raising an event.
+		/// </summary>
+		/// 
+		/// <returns>An array containing the items that were inserted.
+		/// </returns>
+		private object[] InsertItems(int index, System.Collections.ICollection c)
+		{
+			int origCount = this.Count;
+			base.InsertRange(index, c);
+
+			// The items are read back from this list rather than from the source, because the
+			// source has grown by now if it is this same list.
+			object[] items = new object[this.Count - origCount];
+			this.CopyTo(index, items, 0, items.Length);
+			foreach (object item in items)
+			{
+				this.RegisterItem(item);
+			}
+			return items;
+		}
+
         protected virtual void InsertObject(int index, object value)
         {
         	// Negative indices are skipped silently instead of throwing; an index past Count still
@@ -493,6 +568,33 @@
 		}
 
 		/// <summary>
+		/// Removes a contiguous set of items from the collection. Reported as a single
+		/// RemoveMultiple change, or not at all when <paramref name="count"/> is zero.
+		/// </summary>
+		/// 
+		/// <param name="index">The position of the first item to remove.
+		/// </param>
+		/// 
+		/// <param name="count">The number of items to remove.
+		/// </param>
+		public override void RemoveRange(int index, int count)
+		{
+			// The base list validates the range, so nothing is unhooked when it throws.
+			object[] origItems = this.ToArray();
+			base.RemoveRange(index, count);
+			if (count > 0)
+			{
+				object[] removedItems = new object[count];
+				Array.Copy(origItems, index, removedItems, 0, count);
+				foreach (object item in removedItems)
+				{
+					this.DeregisterItem(item);
+				}
+				this.FireCollectionChangeEvent(removedItems, CollectionChangeType.RemoveMultiple, index, -1);
+			}
+		}
+
+		/// <summary>
 		/// Removes all elements from the collection.
 		/// </summary>
 		public override void Clear() 
@@ -509,6 +611,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Overwrites a contiguous set of items with the items of another collection. Each position
+		/// that receives a different item is reported as its own Replace change.
+		/// </summary>
+		/// 
+		/// <param name="index">The position of the first item to overwrite.
+		/// </param>
+		/// 
+		/// <param name="c">The collection whose elements should be copied over the existing items. This cannot be null.
+		/// </param>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			object[] origItems = this.ToArray();
+			base.SetRange(index, c);
+			object[] newItems = this.ToArray();
+			for (int cnt = 0; cnt < origItems.Length; cnt++)
+			{
+				if (!object.ReferenceEquals(origItems[cnt], newItems[cnt]))
+				{
+					this.DeregisterItem(origItems[cnt]);
+					this.RegisterItem(newItems[cnt]);
+				}
+			}
+
+			// The events wait until every item is in place and hooked, so listeners never see a
+			// half-written range.
+			for (int cnt = 0; cnt < origItems.Length; cnt++)
+			{
+				if (!object.ReferenceEquals(origItems[cnt], newItems[cnt]))
+				{
+					this.FireCollectionChangeEvent(origItems[cnt], CollectionChangeType.Replace, cnt, cnt);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Replaces an old item in the collection with a new one.
 		/// </summary>
@@ -524,17 +661,7 @@
 			// Since we're replacing with an item, we'll need an index too, the index of which the old one will be soon
 			if (nWhere >= 0)
 			{
-				this.DeregisterItem(oldItem);
-				
-				// The new item takes the old one's position, and the event reports that position
-				// as both the old and the new index. The event object is the old item.
-				base.RemoveAt(nWhere);
-				base.Insert(nWhere, newItem);
-				this.RegisterItem(newItem);
-				
-				// Call the event
-				if (this.CollectionChanged != null)
-					this.CollectionChanged(this, new ApplicationDefinitionObjectCollectionChangeEventArgs(oldItem, CollectionChangeType.Replace, nWhere, nWhere));
+				this.ReplaceAt(nWhere, oldItem, newItem);
 			}
 		}
 
@@ -619,6 +746,43 @@
 			}	
 		}
 
+		/// <summary>
+		/// Reverses the order of a contiguous set of items. The overload without parameters ends up
+		/// here as well, so it must not raise an event of its own.
+		/// </summary>
+		/// 
+		/// <param name="index">The position of the first item to reverse.
+		/// </param>
+		/// 
+		/// <param name="count">The number of items to reverse.
+		/// </param>
+		public override void Reverse(int index, int count)
+		{
+			object[] origItems = this.ToArray();
+			base.Reverse(index, count);
+			this.FireReorderEvent(origItems);
+		}
+
+		/// <summary>
+		/// Sorts a contiguous set of items. The other Sort overloads end up here as well, so they
+		/// must not raise an event of their own.
+		/// </summary>
+		/// 
+		/// <param name="index">The position of the first item to sort.
+		/// </param>
+		/// 
+		/// <param name="count">The number of items to sort.
+		/// </param>
+		/// 
+		/// <param name="comparer">The comparer that determines the order, or null to use the items' own comparison.
+		/// </param>
+		public override void Sort(int index, int count, System.Collections.IComparer comparer)
+		{
+			object[] origItems = this.ToArray();
+			base.Sort(index, count, comparer);
+			this.FireReorderEvent(origItems);
+		}
+
 		private void RegisterItem(object item)
 		{
 			if (item != null)
@@ -640,6 +804,39 @@
 					((ApplicationDefinitionObject)item).PropertyChanged -= new ApplicationDefinitionObjectPropertyChangeEventHandler(FireItemPropertyChangeEvent);
 					((ApplicationDefinitionObject)item).ChildCollectionChanged -= new ApplicationDefinitionObjectCollectionChangeEventHandler(ForwardCollectionChangeEvent);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a new item in the old one's position. The event reports that position as both the
+		/// old and the new index, and the event object is the old item.
+		/// </summary>
+		private void ReplaceAt(int index, object oldItem, object newItem)
+		{
+			this.DeregisterItem(oldItem);
+			base[index] = newItem;
+			this.RegisterItem(newItem);
+			this.FireCollectionChangeEvent(oldItem, CollectionChangeType.Replace, index, index);
+		}
+
+		/// <summary>
+		/// Compares the current order with the given earlier one and reports the items that now
+		/// stand in a different position. An unchanged order raises no event.
+		/// </summary>
+		private void FireReorderEvent(object[] origItems)
+		{
+			ArrayList movedItems = new ArrayList();
+			for (int cnt = 0; cnt < origItems.Length; cnt++)
+			{
+				object item = base[cnt];
+				if (!object.ReferenceEquals(item, origItems[cnt]))
+				{
+					movedItems.Add(item);
+				}
+			}
+			if (movedItems.Count > 0)
+			{
+				this.FireCollectionChangeEvent(movedItems.ToArray(), CollectionChangeType.MoveMultiple, -1, -1);
 			}
 		}
 
